A match illustration always holds the match until its own animation reports that it is done. Someone who has already seen the same banner many times can only wait. Let a scene opt in to ending an illustration early with a tap or click, but only after it has been on screen for a short, adjustable time. Scenes that do not opt in must behave as they do now.

After starting the text holder clip, playAnim loops on isAnimFinished and yields WaitForEndOfFrame each time round. The only thing I see raising that flag is animFinished, which also puts Time.timeScale back. In the match scene that call is attached as an event to TextHolderAnimation, so the length of every illustration is fixed by the clip and no input is considered during the wait. Fielding and hit-marker routines run the illustration as a step of their own flow, so the match probably stands still until the clip gets there.

The natural place for a tap is that same loop, because it runs only while an illustration is waiting to end. Polling from a per-frame method would need a further flag to say whether anything is playing. I want the early exit to go through animFinished rather than just break out of the loop, because breaking out would leave Time.timeScale at the playback value. Once the loop ends, the same lines as today hide renderCamera and carry on.

Calling animFinished alone is not enough, though. The text holder clip would still be running and could deliver its own animFinished later. That late call would set isAnimFinished again, so the next illustration could end almost at once, and it would write an old timeScale over whatever the match uses by then. So the skip stops textHolderAnim first, and characterAnim with it, since a character clip might carry the same event. Stopping also rewinds both, so the next Play starts from the beginning.

A tap meant for the match can easily land just as the banner appears, so I add a minimum display time, 0.5 seconds by default, measured with Time.time from the start of the wait. Take a tap at 0.2 seconds and another at 0.8. Under the present lines both do nothing and the loop runs on until the clip's event. With the option on, the first is still ignored, and it is not remembered, because GetMouseButtonDown is true only in the frame of the press; the second ends the illustration in that frame. With the option off, which is the default, both are ignored as today. If the clip's event and a tap fall in the same frame, the check on isAnimFinished keeps animFinished from running a second time. Mouse button 0 also covers touch under Unity's default input settings.

Tests should pin down four things: with the option off a tap changes nothing; an early tap is ignored; a later tap hides renderCamera and restores the previous Time.timeScale; and an illustration played straight after a skipped one still runs its full length. Two points still have to be checked in a scene: a sound already started probably plays on after a skip, and if the game can be paused during an illustration, a tap in the pause menu would restore the time scale, so such a scene should leave the option off.

@@ -225,10 +225,14 @@
 			fireWork.Play ();
 		}
 		textHolderAnim.Play ("TextHolderAnimation");
-		// Waits until animFinished sets the flag; WaitForEndOfFrame is not scaled by
-		// Time.timeScale.
+		// Waits until animFinished sets the flag, either from the animation or from a skip;
+		// WaitForEndOfFrame is not scaled by Time.timeScale.
+		float waitStart = Time.time;
 		while (!isAnimFinished) {
 			yield return new WaitForEndOfFrame ();
+			if (tapToSkip && !isAnimFinished && Time.time - waitStart >= minShowTime && Input.GetMouseButtonDown (0)) {
+				skipPlayback ();
+			}
 		}
 		yield return 0;
 		renderCamera.gameObject.SetActive (false);
@@ -298,4 +302,23 @@
 		isAnimFinished = true;
 		Time.timeScale = timeScale;
 	}
+
+	/// <summary>
+	/// When tapToSkip is set, a tap or click ends the illustration early.
+	/// </summary>
+	public bool tapToSkip = false;
+	/// <summary>
+	/// Seconds an illustration stays up before a tap can end it; earlier taps are ignored.
+	/// </summary>
+	public float minShowTime = 0.5f;
+	/// <summary>
+	/// Ends the current illustration now. The clips are stopped first, so that their own
+	/// animFinished event cannot arrive late and cut the next illustration short.
+	/// </summary>
+	void skipPlayback()
+	{
+		textHolderAnim.Stop ();
+		characterAnim.Stop ();
+		animFinished ();
+	}
 }
